Achievement tips lock up silently when something goes wrong. If the tip prefab fails to load, or the tip component cannot be attached or found on the tip object, the code either throws a bare null reference or keeps a tip that never finishes. Every later achievement then waits in the queue forever. Failures should be reported with a clear message, and the tip state should recover so later achievements still show.

Achievement tips in PlayScreen rely on one rule: while achievementUIGo is non-null, new requests go into atInfoList. Apart from Start, only ShowNextAchievementTipUI, the finish callback handed to PlayScoreInScreen, ever moves that queue along or clears achievementUIGo. So anything that stops the callback from running leaves the manager stuck. In the spawn branch, the result of Load for "UI/AchievementTipUI" goes straight into CreateEx. A missing prefab therefore ends in a null reference somewhere inside the pool code, with no hint of which resource was missing. Worse, the cast of Utils.AddComponentEx to AchievementTipUI can yield null. In that case achievementUIGo is already assigned when atUI.PlayScoreInScreen throws. No tip plays, the callback never fires, and every later achievement request queues behind a dead object.

ShowNextAchievementTipUI has the same weakness from the other side. It calls achievementUIGo.SetActiveRecursively and then uses GetComponent<AchievementTipUI>() without checking either. If the tip object has been destroyed, or the component is missing, the callback throws before Remove runs. The queue keeps its stale entries and nothing clears achievementUIGo.

I want each failure to log an error that names what failed and what was lost, and then to put the manager back to its idle state. Idle means achievementUIGo is null, so the next request spawns a fresh copy. I considered retrying the queued entries on a newly spawned object inside the callback. But that repeats the spawn logic in a second place, and it would loop on the same failure if the prefab itself is broken. Dropping with a clear message is predictable, and the message gives the count of what was lost. In the spawn branch I also deactivate the half-built copy before letting go of it, so it does not linger on screen. I do not touch the Score, Ticket or Texture branches. They return their own copy and cannot block anything. The PlayWorld score calls from the game code keep working as they do today.

Edge cases follow from this. When the prefab fails to load, achievementUIGo is still null, so returning null matches what the method returns today for "none showing", and the doc comment stays true. In the callback I check the component before activating the object. GetComponent works on an inactive object, so the order makes no difference when things are healthy. The null check on achievementUIGo also covers a destroyed object, because Unity's null comparison treats those as null. I update the callback's doc comment to describe the new failure path.

Take an example with two entries queued when the callback finds no AchievementTipUI. Today that ends in a NullReferenceException, atInfoList still holds both entries, and a third request simply becomes entry three, never shown. With the change, one error is logged saying 2 queued achievement tip(s) are dropped, the list is empty and achievementUIGo is null, so the third request spawns and plays a new tip. A test should pin down that after each failure the next Achievement request reaches the spawn branch rather than the queue.

@@ -98,8 +98,22 @@
             if (achievementUIGo == null)
             {
                 GameObject src = TUSingleton<ResourcesManager>.singleton.Load<GameObject>("UI/AchievementTipUI");
+                if (src == null)
+                {
+                    Debug.LogError("FlyManager: prefab UI/AchievementTipUI could not be loaded, achievement tip \"" + content + "\" is dropped");
+                    return null;
+                }
                 achievementUIGo = PoolManager.singleton.CreateEx(src);
                 AchievementTipUI atUI = Utils.AddComponentEx(achievementUIGo, "AchievementTipUI") as AchievementTipUI;
+                if (atUI == null)
+                {
+                    // Without the component no finish callback ever runs, so keeping this copy
+                    // would leave every later request waiting in atInfoList forever.
+                    Debug.LogError("FlyManager: AchievementTipUI could not be added to " + achievementUIGo.name + ", achievement tip \"" + content + "\" is dropped");
+                    achievementUIGo.SetActiveRecursively(false);
+                    achievementUIGo = null;
+                    return null;
+                }
                 atUI.PlayScoreInScreen(content, screenPos, distance, flyTime, stayTime, ShowNextAchievementTipUI);
             }
             else
@@ -118,14 +132,22 @@
     /// Runs when a tip finishes. With entries waiting, it activates the same tip object again,
     /// plays the oldest entry with itself as the next callback, and drops that entry; with two
     /// queued, three tips run back to back. With none waiting it nulls achievementUIGo, so the next
-    /// request spawns a fresh copy.
+    /// request spawns a fresh copy. If the tip object is gone or has lost its AchievementTipUI,
+    /// the waiting entries are dropped with an error and achievementUIGo is nulled the same way.
     /// </summary>
     private void ShowNextAchievementTipUI()
     {
         if (atInfoList.Count > 0)
         {
+            AchievementTipUI atUI = achievementUIGo != null ? achievementUIGo.GetComponent<AchievementTipUI>() : null;
+            if (atUI == null)
+            {
+                Debug.LogError("FlyManager: the achievement tip object is gone or has no AchievementTipUI, " + atInfoList.Count + " queued achievement tip(s) are dropped");
+                atInfoList.Clear();
+                achievementUIGo = null;
+                return;
+            }
             achievementUIGo.SetActiveRecursively(true);
-            AchievementTipUI atUI = achievementUIGo.GetComponent<AchievementTipUI>();
             AchievementTipInfo info = atInfoList[0];
             atUI.PlayScoreInScreen(info.content, info.screenPos, info.distance, info.flyTime, info.stayTime, ShowNextAchievementTipUI);
             // Remove matches by reference, and each entry is its own instance, so this drops
